Configuration reports leave out settings that really exist. When a key has a value of its own and also has keys beneath it, the summary, the dictionary export and the diff report show only the value and omit everything below. When the section being reported holds a value itself, that value is missing too, so an options section can read as loaded with nothing listed. Every value in the reported tree should appear, with sensitive ones still masked when masking is on, and a section's own value should be clearly labelled. A troubleshooting report that silently omits settings misleads its reader.

The summary and the dictionary export each have their own recursive walk, and both make the same decision at every child. If child.Value is not null, the child is written out and the walk stops there; only in the else branch does it recurse. That treats "has a value" and "has children" as mutually exclusive. IConfiguration does not work that way: a section can carry both, and it easily happens when providers are layered, for instance when one source sets a plain string for a key and another supplies nested keys under it.

There is a second gap with the same root. Both walks look only at the children of the section they are given, never at that section itself. When the starting point has a value, nobody reads it. The comment in AppendOptionsSummary admits as much: a section that exists only as a leaf prints its header and status with no values after it. Yet a few lines further down the same method already turns an empty key into "(根)", so the output is prepared for a root value that the flattening does not supply.

Take a configuration with Cache = "memory" and Cache:Size = "128", assuming neither path counts as sensitive. Flattened from the root today, the result has one entry, Cache with "memory", because the non-null value sends the walk down the first branch and Size is never reached. With the new walk the result has two entries, Cache with "memory" and Cache:Size with "128". The full summary gains the matching second line, directly after its parent.

Now start from the Cache section itself. Today the dictionary holds only Size with "128", and "memory" is lost. Afterwards it holds the empty key with "memory" and Size with "128", and the options summary prints the first of these as "(根): memory". The diff report suffers in the same way: two configurations that share Cache = "memory" but have Size "128" and "256" flatten to identical single entries today, so the difference cannot be listed. With both entries present, Cache:Size is listed with its two values.

The smallest fix for the first gap would be to drop the else and always recurse. That leaves the starting section's own value unread, and I would need a special case at each entry point. I prefer to move the responsibility: each call records the value of the node it is handed, then visits the children. The starting section and every nested node then follow the same rule. A configuration root is not an IConfigurationSection, so the type pattern skips it and no stray root entry appears there.

Moving the write into the node's own call affects the depth guard, and this is the part that is easiest to get wrong. Today a call at depth 20 still writes its children, so 21 segments is the longest key that survives. In the new shape that key is written by a call at depth 21. If the guard stayed at the top of the method, such a key would vanish. So I record the value first and check depth > 20 afterwards: the call at depth 21 writes its value and returns without descending. The limit stays at 21 segments and recursion remains bounded.

Masking needs a deliberate choice for the new root entry. Nested values are judged by the path accumulated from the starting section, and I keep that exactly, so values already in the output come out as before. The starting section has an empty accumulated path, which says nothing about what the value is. For that case I judge by the section's own Path, so exporting a section whose path is flagged yields a masked value while masking is on. Passing false for maskSensitive still returns the raw value.

Both walks need this same decision, so I put it in one small private helper that takes the node, its value, the accumulated path and the flag. The summary walk always passes true, which preserves its rule that masking cannot be turned off. I leave the two walks separate otherwise: the summary writes lines in provider order and has no depth limit, while the flattening fills a dictionary, and merging them would change more than this problem calls for.

The empty key also reaches the diff report once a caller compares two sections that carry values. Printed as it stands, it would give a bare "+" or "-" with nothing after it. I therefore move the existing "(根)" rule into a helper and use it in the three diff listings, in the options summary and in the full summary. Only the printed text uses the marker; the dictionary keeps the empty string as its key, since a label there could collide with a real key. The return documentation of the export should say so, because a caller iterating over the result can now meet that key.

A few edge cases keep their current result. An empty string is not null, so it is still recorded, and the property pattern matches it just as the old null check does. A node with neither value nor children is still absent from the output. Writing the value before visiting children means parents precede their descendants, so lines already printed by the full summary keep their relative order and new ones simply slot in beneath their parent.

Callers do see a difference, and it is the one being asked for: exports may hold more entries and reports more lines when the tree has nodes of this kind. Trees where values sit only on leaves, read from the root, give the same entries as before. An existing test checks that "hunter22" does not turn up in a diff against another configuration; the one-sided listings print keys only, and compared values come from the masked export, so that expectation should hold.

Tests should pin down a node with both a value and a child, seen through the export, the full summary and the diff. Another should export a leaf section and expect its value under the empty key, then check that the options summary shows "(根)". I would add a leaf section with a sensitive path to confirm its value is masked by default and raw when masking is off. Finally, a key of 21 segments should still be exported while one of 22 is not, since the reordered guard is where a slip would go unnoticed.

@@ -155,7 +155,9 @@
     /// <param name="configuration">配置对象</param>
     /// <param name="sectionPath">可选的配置节路径</param>
     /// <param name="maskSensitive">是否遮盖敏感值</param>
-    /// <returns>扁平化的配置字典</returns>
+    /// <returns>
+    /// 扁平化的配置字典；起始配置节自身的值（如果有）以空字符串为键
+    /// </returns>
     public static Dictionary<string, string?> ExportAsDictionary(IConfiguration? configuration,
         string? sectionPath = null,
         bool maskSensitive = true)
@@ -201,7 +203,7 @@
             sb.AppendLine($"仅在配置1中存在 ({onlyIn1.Count}):");
             foreach (var key in onlyIn1)
             {
-                sb.AppendLine($"  + {key}");
+                sb.AppendLine($"  + {FormatKey(key)}");
             }
             sb.AppendLine();
         }
@@ -213,7 +215,7 @@
             sb.AppendLine($"仅在配置2中存在 ({onlyIn2.Count}):");
             foreach (var key in onlyIn2)
             {
-                sb.AppendLine($"  - {key}");
+                sb.AppendLine($"  - {FormatKey(key)}");
             }
             sb.AppendLine();
         }
@@ -231,7 +233,7 @@
             {
                 var value1 = dict1[key];
                 var value2 = dict2[key];
-                sb.AppendLine($"  ~ {key}:");
+                sb.AppendLine($"  ~ {FormatKey(key)}:");
                 sb.AppendLine($"      配置1: {value1 ?? "(null)"}");
                 sb.AppendLine($"      配置2: {value2 ?? "(null)"}");
             }
@@ -260,8 +262,8 @@
         sb.AppendLine($"  配置节: {sectionName}");
         sb.AppendLine($"  状态: {(section.Exists() ? "已加载" : "未找到")}");
 
-        // A section that exists only as a leaf value flattens to no entries, so its header and
-        // status print but no values follow.
+        // A value held by the section itself flattens to an empty key, so a section that exists
+        // only as a leaf still lists its value.
         if (section.Exists())
         {
             var dict = new Dictionary<string, string?>();
@@ -272,9 +274,7 @@
                 sb.AppendLine("  配置值:");
                 foreach (var kvp in dict.OrderBy(v => v.Key))
                 {
-                    // An empty flattened key is printed as a root marker so the line is not blank
-                    // before the colon.
-                    var key = string.IsNullOrEmpty(kvp.Key) ? "(根)" : kvp.Key;
+                    var key = FormatKey(kvp.Key);
                     sb.AppendLine($"    {key}: {kvp.Value ?? "(null)"}");
                 }
             }
@@ -289,25 +289,17 @@
     private static void AppendConfigurationSection(StringBuilder sb, IConfiguration section, string prefix)
     {
         // Unlike FlattenConfiguration, this walk always masks and takes no flag to turn masking
-        // off.
+        // off. A node can have both a value and children, so its own value is printed first and
+        // its children are visited either way; an empty-string value is printed too.
+        if (section is IConfigurationSection { Value: { } value } node)
+        {
+            sb.AppendLine($"  {FormatKey(prefix)}: {ResolveValue(node, value, prefix, true)}");
+        }
+
         foreach (var child in section.GetChildren())
         {
             var childPath = string.IsNullOrEmpty(prefix) ? child.Key : $"{prefix}:{child.Key}";
-
-            // A node that has a value is treated as a leaf, and any children it also has are not
-            // visited; an empty-string value still counts as a leaf.
-            if (child.Value != null)
-            {
-                // 这是一个值节点
-                var value = SensitiveValueMasker.IsSensitiveField(childPath) ?
-                    SensitiveValueMasker.MaskValue(child.Value, 4) : child.Value;
-                sb.AppendLine($"  {childPath}: {value}");
-            }
-            else
-            {
-                // 这是一个子节点，递归处理
-                AppendConfigurationSection(sb, child, childPath);
-            }
+            AppendConfigurationSection(sb, child, childPath);
         }
     }
 
@@ -328,30 +320,47 @@
         bool maskSensitive,
         int depth = 0)
     {
+        // Each call records the value of its own node, whether or not the node also has children.
+        // The starting section's value is stored under the empty key.
+        if (section is IConfigurationSection { Value: { } value } node)
+        {
+            result[prefix] = ResolveValue(node, value, prefix, maskSensitive);
+        }
+
         // 递归深度上限
         if (depth > 20)
             return;
 
-        // The root call is at depth 0 and depth d emits paths of d + 1 segments, so keys with more
-        // than 21 segments are dropped without notice.
+        // The root call is at depth 0 and a call at depth d records a path of d segments before
+        // the check above, so keys with more than 21 segments are dropped without notice.
         foreach (var child in section.GetChildren())
         {
             var childPath = string.IsNullOrEmpty(prefix) ? child.Key : $"{prefix}:{child.Key}";
 
-            if (child.Value != null)
-            {
-                // Sensitivity is decided by the full path, as in GetValue.
-                var value = maskSensitive && SensitiveValueMasker.IsSensitiveField(childPath) ?
-                    SensitiveValueMasker.MaskValue(child.Value, 4) : child.Value;
-                result[childPath] = value;
-            }
-            else
-            {
-                // Recursion carries the accumulated path, so each leaf is stored under its full
-                // colon-joined key relative to the starting section.
-                FlattenConfiguration(child, childPath, result, maskSensitive, depth + 1);
-            }
-        }
+            // Recursion carries the accumulated path, so each value is stored under its full
+            // colon-joined key relative to the starting section.
+            FlattenConfiguration(child, childPath, result, maskSensitive, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// 获取节点自身的值，必要时遮盖
+    /// </summary>
+    private static string? ResolveValue(IConfigurationSection node, string value, string path, bool maskSensitive)
+    {
+        // The starting section has an empty relative path, so its own path decides instead.
+        var sensitivityPath = string.IsNullOrEmpty(path) ? node.Path : path;
+
+        return maskSensitive && SensitiveValueMasker.IsSensitiveField(sensitivityPath) ?
+            SensitiveValueMasker.MaskValue(value, 4) : value;
+    }
+
+    /// <summary>
+    /// 格式化要显示的键，空键显示为根标记
+    /// </summary>
+    private static string FormatKey(string key)
+    {
+        return string.IsNullOrEmpty(key) ? "(根)" : key;
     }
 }
 
